The cached forms of the standard-BOM and part-existence checks can keep answering false for a part after its data has been corrected, and nothing shows whether a false came from a fresh lookup or from a remembered one. Please write trace output when a false is stored and each time it is repeated, naming the check and the part id. Returned results must not change.

Both cached lookups work the same way. If the part id is already a key in the dictionary, the stored bool goes straight back. Otherwise the real check runs, its result is added whether true or false, and that result is returned. The comments admit the consequence: a cached result is returned even if the underlying data changed, and a part that was missing on the first cached call keeps reading as missing. What is absent is any sign of this at run time. A remembered false and a freshly computed false are the same value to the caller, so someone wondering why a corrected part is still rejected has nothing to go on.

Take part 42 with no standard BOM. The first cached call runs BusinessCheckIsStdBomExist(42), stores false and returns false. Someone then adds the BOM and the check is made again: ContainsKey(42) is true, so the answer is false again, silently. With the new lines both calls still return false, but the first writes that the standard BOM check for part 42 stored false, and the second writes that it answered false from the cache. If part 43 passes, it is stored as true and returned as true with no output at either point.

I limit the output to false answers. A stored true can go stale as well, but a false is probably what stops a user and prompts the question, and tracing every hit would bury those lines. Tracing inside the uncached checks would not help, because a cache hit never reaches them. Letting entries expire or refreshing them would cure the staleness itself, but that changes results and adds lookups, which is a separate decision. The message therefore belongs in the branch that returns the stored value, with a matching one just after the Add, so a log shows both where the false originated and each time it was repeated.

I use System.Diagnostics.Trace, written with its full name, so there is no new import and the host decides where the output goes through its listeners. The calls only exist in builds that define TRACE, so the project settings still have to be checked. A part that is asked about many times gives one line per repeat; I accept that, since the count itself shows how often the old answer is being used. The store message comes after the Add, so the entry is already in place when the line is written.

The forecast and net demand code calls the one-argument forms, which never consult these dictionaries, so it sees no new output. A test should attach a listener, make two cached calls for an id that fails, and expect false twice, one store line and one cache line, both carrying that id. A passing id should give true twice and no lines. The same pair is needed for the part check, to pin down that its messages name the right check.

@@ -190,13 +190,27 @@
             // stored.
             if (_IsStdBomExistPartIds.ContainsKey(partId))
             {
-                return _IsStdBomExistPartIds[partId];
+                bool cached = _IsStdBomExistPartIds[partId];
+
+                // A repeated false may be out of date, so the trace tells it apart from the
+                // result of a fresh lookup.
+                if (!cached)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Checker: standard BOM check for part {0} answered false from the cache.", partId));
+                }
+
+                return cached;
             }
 
             // On the first cached request for this id, runs the real lookup and remembers its
             // result, whether true or false.
             bool isExist = BusinessCheckIsStdBomExist(partId);
             _IsStdBomExistPartIds.Add(partId, isExist);
+
+            if (!isExist)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Checker: standard BOM check for part {0} stored false in the cache.", partId));
+            }
             return isExist;
         }
         #endregion
@@ -236,13 +250,27 @@
 
             if (_IsPartIdExistPartIds.ContainsKey(partId))
             {
-                return _IsPartIdExistPartIds[partId];
+                bool cached = _IsPartIdExistPartIds[partId];
+
+                // The part may have been created since the false was stored, so the trace shows
+                // that no new lookup was made.
+                if (!cached)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Checker: part existence check for part {0} answered false from the cache.", partId));
+                }
+
+                return cached;
             }
 
             // Caches both outcomes, so a part that was missing on the first cached call keeps
             // reading as missing.
             bool isExist = BusinessCheckIsPartExist(partId);
             _IsPartIdExistPartIds.Add(partId, isExist);
+
+            if (!isExist)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Checker: part existence check for part {0} stored false in the cache.", partId));
+            }
             return isExist;
         }
 
